AddInstall can only register an interface against an implementation type that the container constructs itself. When an implementation needs a constructor value the container does not hold, such as a path or a timeout, callers have to fall back to the plain container methods. They then lose both the lifetime taken from "lifeStyleDef" and the replacement of an earlier registration of the same interface.

Let AddInstall also accept a factory for an interface, with the same optional lifetime, the same default and the same replacement. A null factory must fail without disturbing the collection. Existing type-based calls must behave as they do today.

AddInstall does two things beyond a plain container registration. It falls back to _lifeStyleTypeDef when no lifetime is passed, and it removes the first earlier descriptor for the same interface before adding the new one. Both sit inside the method that takes iClass and tClass, and every arm of its final switch calls AddSingleton, AddScoped or AddTransient with that pair of types. So the only thing a caller can hand over is a type, and the container has to be able to construct it.

That is too narrow for an implementation with a constructor argument that is not a service. The container offers factory registration for this case, but a caller who uses it directly has to pick AddSingleton, AddScoped or AddTransient in code, which ignores the configured default. Such a call also appends, so an interface that is already registered ends up with two descriptors. The need is for the lifetime rule and the replacement rule to apply whichever way the instance is produced.

Take a hypothetical IClock whose FixedClock needs a start time. Today a call such as AddInstall<IClock>(sp => new FixedClock(start), LifeStyleType.PerScoped) does not compile, because the generic form wants two type arguments and takes nothing but a lifetime. With the new overload the same call leaves one IClock descriptor, whose lifetime is Scoped and whose implementation factory is the lambda. If one IClock registration was there before, it is gone. Leaving out the lifetime gives whatever _lifeStyleTypeDef maps to.

For the type-based form the result has to stay put. AddInstall(typeof(IClock), typeof(SystemClock), LifeStyleType.Transient) goes through the Transient arm today and ends in AddTransient. Afterwards it builds a ServiceDescriptor from the same two types with ServiceLifetime.Transient and adds that, which is what the container's own method amounts to. The LifeStyleException is still thrown ahead of all this, so a rejected pair never reaches the collection.

The quickest route would be to copy the fallback, the removal and the switch into a second method with factory arguments. I do not want that: the two copies could drift, and the point of the feature is that both forms obey one rule. A ServiceDescriptor can hold either an implementation type or a factory, so it is the natural meeting point. Each public form builds its descriptor, and one private method, ReplaceInstall, does the removal and the adding. The switch becomes GetServiceLifetime, which turns the optional LifeStyleType into a ServiceLifetime and keeps singleton for anything it does not recognise.

The shape of the overload needs some care. If I gave it two type parameters, like the existing generic form, a call that passes a literal null as the lifetime would fit both a nullable LifeStyleType and a delegate, and would stop compiling. One type parameter, the interface, avoids that clash, and the implementation type adds little once a factory produces the object. The delegate returns IClass, so the compiler already guarantees that the result fits, and the LifeStyleException check has no counterpart to run. I leave out a variant taking a Type and a factory returning object, because a mismatch there would surface only on resolution.

IClass needs a class constraint. The descriptor expects a delegate returning object, and a delegate returning IClass converts to it only when IClass is known to be a reference type. Interfaces satisfy the constraint, so it costs callers nothing. One thing to know is that a caller who omits the type argument gets it inferred from the lambda, so a factory returning new FixedClock(start) registers FixedClock itself. Writing AddInstall<IClock> states the intent.

Order matters for failure. The ServiceDescriptor constructor rejects a null factory with an ArgumentNullException, so building the descriptor before ReplaceInstall runs means the earlier registration survives a bad call. If the removal came first, the same mistake would leave the interface with no registration at all. The removal itself keeps its present reach: it takes out the first matching descriptor only, so an interface that was registered twice by other means still keeps one of the two. Widening that would alter existing results and is a separate question.

GetConfiguration keeps its signature and stays as it is. The one caller I know of, in WorkerTests, passes LifeStyleType.PerScoped to it for AddMediatR and is unaffected. The summary at the top of the file does need to change, since it describes AddInstall as always checking an implementation type, and that no longer covers the factory form.

Tests should pin down the descriptor rather than just a successful resolve. For each of the three lifetimes, a factory registration should give exactly one descriptor with the matching ServiceLifetime and a non-null ImplementationFactory. Registering by type and then by factory, and the reverse, should leave only the later one. A null factory over an existing registration should throw and leave that registration in place. An omitted lifetime should match what the type-based form yields under the same setting, and an undefined LifeStyleType value should give singleton in both forms.

@@ -1,9 +1,9 @@
 /*
  * Registers services and MediatR handlers with a lifetime read from configuration. The static
  * constructor reads the "lifeStyleDef" setting once, and AddInstall and GetConfiguration use it
- * whenever no lifetime is passed. Both map an unrecognised value to singleton. AddInstall checks
- * the implementation type, drops an earlier registration of the same interface, then adds the new
- * one.
+ * whenever no lifetime is passed. Both map an unrecognised value to singleton. AddInstall takes
+ * either an implementation type, which it checks, or a factory. In both cases it drops an earlier
+ * registration of the same interface, then adds the new one.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +31,16 @@
             return service.AddInstall(typeof(IClass), typeof(TClass), lifeStyle);
         }
 
+        public static IServiceCollection AddInstall<IClass>(this IServiceCollection service, Func<IServiceProvider, IClass> factory, LifeStyleType? lifeStyle = default)
+        where IClass : class
+        {
+            // The compiler holds the factory to IClass, so there is no implementation type to check.
+            // The descriptor is built first: a null factory throws before anything is removed.
+            var descriptorNew = new ServiceDescriptor(typeof(IClass), factory, GetServiceLifetime(lifeStyle));
+
+            return service.ReplaceInstall(descriptorNew);
+        }
+
         public static IServiceCollection AddInstall(this IServiceCollection service, Type iClass, Type tClass, LifeStyleType? lifeStyle = default)
         {
             #region Validation
@@ -42,34 +52,44 @@
 
             #endregion
 
-            #region Set LifeStyle Type
+            return service.ReplaceInstall(new ServiceDescriptor(iClass, tClass, GetServiceLifetime(lifeStyle)));
+        }
 
-            if (lifeStyle == null) lifeStyle = _lifeStyleTypeDef;
-
-            #endregion
+        private static IServiceCollection ReplaceInstall(this IServiceCollection service, ServiceDescriptor descriptorNew)
+        {
+            // Shared by the type and factory forms of AddInstall. The descriptor arrives complete,
+            // so only the collection is touched here.
 
             #region Remove Service Duplication 
 
             // Only the first earlier descriptor for this interface is removed, so a single prior
             // registration is replaced rather than duplicated.
-            var descriptorRemove = service.FirstOrDefault(descriptor => descriptor.ServiceType.Equals(iClass));
+            var descriptorRemove = service.FirstOrDefault(descriptor => descriptor.ServiceType.Equals(descriptorNew.ServiceType));
             if (descriptorRemove != default)
                 service.Remove(descriptorRemove);
 
             #endregion
 
-            #region Set LifeStyle
+            #region Add Service
+
+            service.Add(descriptorNew);
+            return service;
+
+            #endregion
+        }
+
+        private static ServiceLifetime GetServiceLifetime(LifeStyleType? lifeStyle)
+        {
+            if (lifeStyle == null) lifeStyle = _lifeStyleTypeDef;
 
             switch (lifeStyle)
             {
-                case LifeStyleType.Singleton: return service.AddSingleton(iClass, tClass);
-                case LifeStyleType.PerScoped: return service.AddScoped(iClass, tClass);
-                case LifeStyleType.Transient: return service.AddTransient(iClass, tClass);
+                case LifeStyleType.Singleton: return ServiceLifetime.Singleton;
+                case LifeStyleType.PerScoped: return ServiceLifetime.Scoped;
+                case LifeStyleType.Transient: return ServiceLifetime.Transient;
 
-                default: return service.AddSingleton(iClass, tClass);
+                default: return ServiceLifetime.Singleton;
             }
-            #endregion
-
         }
 
         public static Action<MediatRServiceConfiguration> GetConfiguration(LifeStyleType? lifeStyle = default)
